The missing-ASP.NET dialog test only runs as a 64-bit machine, so the 32-bit lookup of the v2.0 policy key is never checked. It should also run as an x86 machine, and each run should put back the environment values it overrides, since later tests start child processes from them.

MissingAspNetShowsTheErrorDialog points MONO_REGISTRY_PATH at an empty temp folder and sets PROCESSOR_ARCHITECTURE to "AMD64". It then runs NorroRa.WebUI.Samples.exe and expects exactly one dialog: "Error: Unable to launch ASP.NET Development Server.\nASP.NET v2.0 is either not installed or corrupted." Its comment says the key is missing "in either view of a 64-bit machine". That suggests the launcher checks architecture and looks in more than one registry view when the machine is 64-bit. The 32-bit branch, where there is only one view, has no test at all. A regression in the x86 path would go unnoticed.

I want the same expectation for both architectures, so I turn the fact into a theory with InlineData("AMD64") and InlineData("x86"). I choose this over a second copy-pasted fact because the setup and the expected dialog text are identical. Only the value written to PROCESSOR_ARCHITECTURE differs. With "AMD64" the test does what it does today. With "x86" the launcher should still find no v2.0 key in its single view and show the same dialog.

Running the method twice makes an existing weakness worse. Environment.SetEnvironmentVariable changes this test process's own environment. StartSamples builds its ProcessStartInfo from that environment, and it only removes http_proxy. So after this test, the other launcher tests would start run-samples with an empty registry and with whatever architecture the last case left behind, possibly "x86". I therefore save both variables with GetEnvironmentVariable before overriding them and restore them in a finally block. If a variable was unset, GetEnvironmentVariable gives null, and setting it back to null removes it again, so the original state comes back either way.

The assertion and the dialog text stay exactly as they are. They just sit inside the try block. The comment is widened to cover both views of a 64-bit machine and the single view of a 32-bit one. The test name stays, so filters that use it still match both cases.

@@ -48,15 +48,28 @@
         Assert.Contains("System.InvalidOperationException: Arguments are not valid.", errors);
     }
 
-    [Fact]
-    public void MissingAspNetShowsTheErrorDialog()
+    [Theory]
+    [InlineData("AMD64")]
+    [InlineData("x86")]
+    public void MissingAspNetShowsTheErrorDialog(string architecture)
     {
-        // No v2.0 policy key in the registry, in either view of a 64-bit machine.
+        // No v2.0 policy key in the registry, in every view the machine has:
+        // either view of a 64-bit machine, the only view of a 32-bit one.
+        string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        string processor = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Shared.TempFolder());
-        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
+        try
+        {
+            var dialogs = Shared.WhileShown(() => Shared.RunProgram("NorroRa.WebUI.Samples.exe", "/installdir=" + Shared.TempFolder()), form => { });
 
-        var dialogs = Shared.WhileShown(() => Shared.RunProgram("NorroRa.WebUI.Samples.exe", "/installdir=" + Shared.TempFolder()), form => { });
-
-        Assert.Equal(new[] { "Error: Unable to launch ASP.NET Development Server.\nASP.NET v2.0 is either not installed or corrupted." }, dialogs);
+            Assert.Equal(new[] { "Error: Unable to launch ASP.NET Development Server.\nASP.NET v2.0 is either not installed or corrupted." }, dialogs);
+        }
+        finally
+        {
+            // The launcher tests start their processes with this process's environment.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", processor);
+        }
     }
 }
